A group only reports its checked items as the display string in LabelPostFix, such as "(2)". A group header that wants a tri-state checkbox, or a "has selection" indicator, has to parse that string or walk the items itself. It also gets no notification when the group moves between none, some and all checked.

The group should expose the number of checked items, the number of items, and whether any are checked. It should also expose an all/some/none state that raises a change event when it moves. All of these must stay current as items are checked and unchecked. The existing "(n)" postfix stays exactly as it is.

Today the group does one piece of bookkeeping about its items. The constructor subscribes OnItemIsCheckedChanged to every item's IsCheckedChanged. On every change, SetLabelPostFix counts the items whose IsChecked is true and writes that number into LabelPostFix as "(n)". That string is the only outward trace of the check state. It is meant for display next to the label, but it is also the only thing a binding or the owning model could use to learn about the group's selection. A number inside parentheses is a poor thing to build logic on.

The need is plain once I think about a group header in a field picker. Such a header usually wants a three-state checkbox: ticked when every field is chosen, empty when none is, and indeterminate in between. It may also want to style itself when the group holds any checked field at all. Neither can be bound today. The count exists only inside a formatted string, and nobody learns when the group crosses from "some" to "all". The owning model already reacts to IsSelectedChanged on each group, so an event in the same style for the check summary fits how the group is used.

I will keep the single recount as the source of truth and derive everything from it. SetLabelPostFix becomes a broader RefreshCheckState. It counts the checked items once with the same Items.Count(i => i.IsChecked) expression. It then assigns CheckedCount, CheckState and LabelPostFix from that one number. That keeps the three values consistent with each other and costs no more than the current code, which already walks the whole list on every change. The constructor calls it in place of SetLabelPostFix. OnItemIsCheckedChanged calls it too, so the initial values and the later updates come from the same path.

CheckedCount gets a private setter in the style of LabelPostFix. It returns early on an equal value, otherwise stores the value and raises PropertyChanged. HasCheckedItems is a read-only projection, CheckedCount greater than zero. It has no backing field, so the CheckedCount setter raises PropertyChanged for HasCheckedItems itself, but only when the count moves to or away from zero. A change from 2 to 3 does not touch HasCheckedItems, so announcing it would only make bindings re-read an unchanged value. ItemCount is simply Items.Count. The item list is fixed for the group's life in practice, so it needs no notification.

CheckState is a nullable bool, the shape WPF's three-state CheckBox.IsChecked binds to directly. True means every item is checked, false means none is, and null means only some are. Its setter mirrors IsSelected. It skips equal values, raises PropertyChanged, and then raises a new CheckStateChanged event so that listeners see the new value when they read it. The mapping from count to state lives in a small static helper that takes the checked count and the item count. That keeps the rule in one readable place, and the only inputs it can depend on are the two numbers.

The empty group needs a decision. With zero items, "all checked" is vacuously true, but a header showing a ticked box over nothing would mislead. So the helper returns false whenever the item count or the checked count is zero. I also compare with checkedCount >= itemCount rather than equality. Under normal use the two can only meet at equality, so this changes nothing, but it keeps the state sane if the underlying list ever shrinks between counts. ReadOnlyCollection wraps the caller's list rather than copying it, so that is not impossible.

I considered making CheckState settable, so that ticking the header checks or unchecks every item. That is the natural next step, but it means writing IsChecked on items. It also means deciding how that interacts with the owning model's own handling of selection and checking, which probably reacts to item changes as well. Setting twenty items would then fire twenty IsCheckedChanged events and twenty recounts. That deserves its own change. Here the group only reports, which keeps the behaviour of every existing caller identical.

I also considered leaving SetLabelPostFix alone and adding parallel counters updated incrementally from the sender's IsChecked value. Incremental counting would drift if an item raised IsCheckedChanged without its value changing, or if the event fired twice. A full recount cannot drift, and the file already pays for it. One recount feeding three setters is the simpler and safer shape.

The initial value of the _checkState field is false rather than the default null. A freshly constructed group with nothing checked then does not report a change from "some" to "none" that never happened. No one can be subscribed during construction anyway, but a field that starts out saying "indeterminate" for an unchecked group would be wrong to read in a debugger or from a derived class. _checkedCount starts at zero, which already matches the unchecked case.

Take three items with one checked at construction. Today LabelPostFix is "(1)" and nothing else is exposed. With the new lines LabelPostFix is still "(1)", CheckedCount is 1, ItemCount is 3, HasCheckedItems is true and CheckState is null. Now the second item is checked. LabelPostFix becomes "(2)" and CheckedCount becomes 2, each with a PropertyChanged. HasCheckedItems raises nothing because the count stayed above zero, and CheckState stays null, so CheckStateChanged does not fire. When the third item is checked, the count becomes 3 and the postfix "(3)". CheckState moves to true, raising PropertyChanged for CheckState and then CheckStateChanged.

Going the other way, with three items all checked, unchecking one makes the count 2 and CheckState null, and CheckStateChanged fires. Unchecking the remaining two brings the count to zero. HasCheckedItems raises PropertyChanged at that point, and CheckState moves to false. An empty group reads "(0)", CheckedCount 0, HasCheckedItems false and CheckState false, and never changes afterwards.

The order of notifications within one refresh is CheckedCount (and possibly HasCheckedItems), then CheckState with its event, then LabelPostFix. A CheckStateChanged listener that reads CheckedCount therefore sees the new count. It would still see the old postfix string for that instant, which is harmless because the postfix is purely presentational. The header comment and the constructor comment currently say the subscription exists for the postfix alone, so both are reworded to name the count and state. The comment in the old SetLabelPostFix about equal strings is generalised to say that each setter skips equal values.

Nothing a caller relies on moves. The constructor signature, Label, Items, IsExpanded, IsSelected, IsSelectedChanged, NameContainsText and the exact "(n)" text of LabelPostFix are all unchanged. The owning model's construction and disposal of groups compile and behave as before. The only additions are read-only members and one event.

Tests should pin down the mapping for none, some, all and empty, and the postfix text for each. They should check that CheckStateChanged fires exactly once on the transitions from null to true and from null to false, and not at all on a move between two "some" counts. They should also check that PropertyChanged for HasCheckedItems is raised only when the count crosses zero.

@@ -1,8 +1,11 @@
 /*
- * Groups a read-only list of items under a label and shows how many of them are checked in
- * LabelPostFix, written as "(n)". The constructor subscribes to each item's IsCheckedChanged
- * event, so every check or uncheck recounts the items and updates the postfix. IsSelected raises
- * PropertyChanged and then its own IsSelectedChanged event, which the owning model listens to.
+ * Groups a read-only list of items under a label and tracks how many of them are checked. The
+ * count is exposed as CheckedCount, shown in LabelPostFix written as "(n)", and summarised in the
+ * tri-state CheckState: true when every item is checked, false when none is (or the group is
+ * empty) and null when only some are. The constructor subscribes to each item's IsCheckedChanged
+ * event, so every check or uncheck recounts the items and updates all three. IsSelected raises
+ * PropertyChanged and then its own IsSelectedChanged event, which the owning model listens to;
+ * CheckState does the same with CheckStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,16 @@
         private bool _isExpanded;
         private bool _isSelected;
         private string _labelPostFix;
+        private int _checkedCount;
+        private bool? _checkState = false;
 
         #endregion
 
         #region Event handlers
 
         public event EventHandler IsSelectedChanged;
+
+        public event EventHandler CheckStateChanged;
 
         #endregion
 
@@ -36,16 +43,16 @@
             // sits behind Items.
             Items = new ReadOnlyCollection<UIItemViewModel>(items);
 
-            // Each item reports its check changes back to this group; the postfix depends on this
-            // subscription.
+            // Each item reports its check changes back to this group; the checked count, the
+            // check state and the postfix depend on this subscription.
             Items
                 .ToList()
                 .ForEach(i => i.IsCheckedChanged += OnItemIsCheckedChanged);
 
             Label = label;
-            // Computed once here so the postfix is correct before any item changes; for example,
-            // three items with one checked give "(1)".
-            SetLabelPostFix();
+            // Computed once here so the count, state and postfix are correct before any item
+            // changes; for example, three items with one checked give "(1)" and a null CheckState.
+            RefreshCheckState();
         }
         #endregion
 
@@ -69,6 +76,63 @@
         }
 
         public ReadOnlyCollection<UIItemViewModel> Items { get; }
+
+        /// <summary>
+        /// Number of items in the group.
+        /// </summary>
+        public int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Number of items in the group that are currently checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get => _checkedCount;
+            private set
+            {
+                if (_checkedCount == value)
+                {
+                    return;
+                }
+
+                var hadCheckedItems = _checkedCount > 0;
+                _checkedCount = value;
+                OnPropertyChanged();
+
+                // HasCheckedItems only changes when the count moves to or away from zero.
+                if (hadCheckedItems != (value > 0))
+                {
+                    OnPropertyChanged(nameof(HasCheckedItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item in the group is checked.
+        /// </summary>
+        public bool HasCheckedItems => _checkedCount > 0;
+
+        /// <summary>
+        /// Summary of the items' check state: true when all are checked, false when none are or
+        /// the group is empty, null when only some are.
+        /// </summary>
+        public bool? CheckState
+        {
+            get => _checkState;
+            private set
+            {
+                if (_checkState == value)
+                {
+                    return;
+                }
+
+                _checkState = value;
+                OnPropertyChanged();
+                // Raised after PropertyChanged, like IsSelectedChanged, so listeners see the new
+                // value.
+                CheckStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public bool IsExpanded
         {
@@ -124,16 +188,38 @@
 
         #endregion
 
-        private void SetLabelPostFix()
-        {
-            // This counts the checked items on every change. The setter skips equal strings, so a
-            // change that leaves the count the same raises no notification.
-            LabelPostFix = $"({Items.Count(i => i.IsChecked)})";
+        private void RefreshCheckState()
+        {
+            // This counts the checked items once per change and derives everything else from that
+            // count. Each setter skips equal values, so a change that leaves the count the same
+            // raises no notification.
+            var checkedCount = Items.Count(i => i.IsChecked);
+
+            CheckedCount = checkedCount;
+            CheckState = GetCheckState(checkedCount, Items.Count);
+            LabelPostFix = $"({checkedCount})";
+        }
+
+        private static bool? GetCheckState(int checkedCount, int itemCount)
+        {
+            // An empty group reports false rather than "all checked", so a header never shows a
+            // ticked box over nothing.
+            if (checkedCount == 0 || itemCount == 0)
+            {
+                return false;
+            }
+
+            if (checkedCount >= itemCount)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         private void OnItemIsCheckedChanged(object sender, EventArgs e)
         {
-            SetLabelPostFix();
+            RefreshCheckState();
         }
 
         #region Implementation of INotifyPropertyChanged
